The cross-app metric performance data holder keeps its three aggregators twice: once in the holder object it hands out and once in a counter-keyed map that is emptied on the same hot-disable. The second copy serves no purpose in normal running, and it brings cache-hit and recycling logic that readers must puzzle over. Please keep the aggregators in one place and say the shared counter details only once. Callers should get the same average response, calls and errors aggregators as today. It is fine if every rebuild asks the factory for all three again. Comments must match the result.

The class exists to hand out one GeneralPerformanceDataHolder, made of three aggregators: average response time, calls and errors. Today those aggregators live in two places. The volatile perfDataHolder field holds the finished object, and crossAppPerformanceData maps a CrossAppPerformanceCounter to each aggregator. Both are reset in onTransactionMonitorHotDisable, first the map and then the field, so they are meant to have exactly the same lifetime.

That makes the map redundant. It is read and filled only in safeGetMetricAggregator, whose comment says the put happens only under the lock in getPerformanceDataHolder. The three calls in createCrossAppDataHolder use three different BTPerformanceCounterType values, so within one build no counter can equal an earlier one. The holder is built at most once until the next hot-disable, and the hot-disable empties the map. In the ordinary sequence, every lookup therefore misses, and the branch that calls setCanRecycle(true) does not run.

Take a component C with subtype "orders". On the first request the present code builds three counters, gets null from the map three times, calls the factory three times, stores three entries and returns the holder. After a hot-disable the map is empty and the field is null, so the next request repeats exactly that. With the map gone, the first request makes the same three factory calls with identifiers generated from the same four values, in the same order, and so does the request after the hot-disable. Only the lookups and the puts disappear.

There are two narrow cases where the map does get a hit today. The first is a build that runs between the clear and the null assignment in the hot-disable: it fills the map, its holder is then dropped, and the following build finds the aggregators again. The second is a build that fails part way. If the factory were to throw for the errors counter, the first two aggregators would stay cached, and a retry would ask only for the third, making four factory calls in all. Under the new code the retry asks for all three, making six.

I accept that difference. In the race, the present comment says outright that the next holder should be rebuilt from new aggregators, so finding old ones in the map works against the stated intent. In the failure case, asking the factory again for the same identifier is an ordinary request, the same one it gets after any hot-disable. Neither case justifies a concurrent map and a recycling branch, though it is right to say openly that the factory may be called a little more often.

I considered keeping the map and dropping the field instead. That would turn each request for the holder into three counter allocations and three lookups, plus a new holder object, and the existing recycling call suggests that counter allocation is something this code cares about. The single volatile field is the cheaper and simpler copy to keep, and its double-checked creation is already in place.

With no cache key needed, the helper no longer has to receive a whole counter. The exit component, type and subtype are fields of the instance and are the same in all three constructor calls; only the counter type varies. So the helper takes just the BTPerformanceCounterType, builds the counter itself and asks the factory for the aggregator. The helper is private, so changing its parameter affects nobody outside. I do not mark the new counter recyclable, because the present miss path does not do so either, and whether the generated identifier still refers to the counter would have to be checked first.

One point about null deserves a check. If safeGetAggregator can return null, today that null is passed to the map's put, and how ADConcurrentHashMap treats it decides whether the build fails there. Afterwards the null would go straight into the GeneralPerformanceDataHolder constructor. The name of the factory method suggests that it probably returns something usable, so I add no special handling, but I would confirm it before relying on it.

Several comments become false or are already in the wrong place. The class summary calls the class a global map that stores aggregators by backend type, component and metric type, whereas an instance serves one combination. The summary about keeping the three aggregators sits above aggregatorFactory, which keeps none; it belongs on perfDataHolder. The hot-disable comment speaks of clearing the holder together with the map, so it needs new wording. The collections import is there for the map type and goes with it, which the compiler will confirm.

Callers need no change. CrossAppMetricReporter constructs the object with the factory, type, subtype and exit component, and then asks it for getPerformanceDataHolder; both keep their signatures. The hot-disable still sets the field to null, so the class goes on meeting its listener role, and a request after it still leads to a fresh build.

A test should use a counting factory and pin down three things. Two successive requests return the same holder and cause three factory calls in total. A request after a hot-disable returns a different holder and brings the total to six. The identifiers requested are those of average response time, calls and errors, in that order, so that a mix-up in the shortened helper calls would be caught.

@@ -4,24 +4,19 @@
 
 	using IMetricAggregator = com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator;
 	using IMetricReporterFactory = com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporterFactory;
-	using com.alvirel.ee.util.csspecific.collections;
 
 	/// <summary>
-	/// Is a global map of IMetricAggregator "performance counters" for cross app (or intra app) data.
-	/// In other words: Stores aggregators based on the backend type, component id and metric type.
-	/// (i.e. discerns between, response/error/calls for a specific component and exit point type).
+	/// Holds the IMetricAggregator "performance counters" of cross app (or intra app) data for one
+	/// combination of exit component, exit point type and subtype.
+	/// In other words: Each instance keeps one aggregator per metric type (response/calls/errors), and
+	/// another component or exit point type needs another instance.
 	/// In our Agent, "performance counters" aggregate a performance metric over count that has a constant identifier.
 	/// This allows us to report small metric lines rather than the performance counter's multiple outputs
 	/// (like mean/sum).
 	/// </summary>
 	public class CrossAppMetricPerformanceDataHolder : IBTDataLifecycleListener
 	{
-		/// <summary>
-		/// Keeps the average response time, calls and errors aggregators for one exit component,
-		/// exit type and subtype.
-		/// </summary>
 		private readonly IMetricReporterFactory aggregatorFactory;
-		private readonly ADConcurrentHashMap<CrossAppPerformanceCounter, IMetricAggregator> crossAppPerformanceData = new ADConcurrentHashMap<CrossAppPerformanceCounter, IMetricAggregator>();
 		private readonly TransactionExitPointType? type;
 		private readonly string exitPointSubtype;
 		private readonly AExitComponent exitComponent;
@@ -36,9 +31,8 @@
 
 		public virtual void onTransactionMonitorHotDisable()
 		{
-			crossAppPerformanceData.clear();
-			// Clearing the holder together with the map makes the next getPerformanceDataHolder
-			// rebuild it from new aggregators, rather than keep the ones the map no longer holds.
+			// The holder is the only place that keeps the aggregators. Dropping it makes the next
+			// getPerformanceDataHolder build a new one, asking the factory for all of them again.
 			perfDataHolder = null;
 		}
 
@@ -46,6 +40,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the average response time, calls and errors aggregators for one exit component,
+		/// exit type and subtype. It is null until first asked for, and again after a hot-disable.
+		/// </summary>
 		private volatile GeneralPerformanceDataHolder perfDataHolder;
 
 		/// <summary>
@@ -69,33 +67,21 @@
 
 		private GeneralPerformanceDataHolder createCrossAppDataHolder()
 		{
-			IMetricAggregator avgResponse = safeGetMetricAggregator(new CrossAppPerformanceCounter(exitComponent, type, exitPointSubtype, BTPerformanceCounterType.AVERAGE_RESPONSE_TIME));
-			IMetricAggregator calls = safeGetMetricAggregator(new CrossAppPerformanceCounter(exitComponent, type, exitPointSubtype, BTPerformanceCounterType.CALLS_PER_MIN));
-			IMetricAggregator errors = safeGetMetricAggregator(new CrossAppPerformanceCounter(exitComponent, type, exitPointSubtype, BTPerformanceCounterType.ERRORS_PER_MIN));
+			IMetricAggregator avgResponse = safeGetMetricAggregator(BTPerformanceCounterType.AVERAGE_RESPONSE_TIME);
+			IMetricAggregator calls = safeGetMetricAggregator(BTPerformanceCounterType.CALLS_PER_MIN);
+			IMetricAggregator errors = safeGetMetricAggregator(BTPerformanceCounterType.ERRORS_PER_MIN);
 			return new GeneralPerformanceDataHolder(avgResponse, calls, errors);
 		}
 
 		/// <summary>
-		/// Returns the cached aggregator for an equal counter, or fetches one from the factory and
-		/// caches it.
+		/// Fetches from the factory the aggregator of one metric type for this exit component, exit
+		/// type and subtype. Nothing is cached here, as the holder built from the aggregators is
+		/// itself kept.
 		/// </summary>
-		private IMetricAggregator safeGetMetricAggregator(CrossAppPerformanceCounter counter)
+		private IMetricAggregator safeGetMetricAggregator(BTPerformanceCounterType counterType)
 		{
-			IMetricAggregator aggregator = crossAppPerformanceData.get(counter);
-			if (aggregator == null)
-			{
-				aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
-				// This plain put is called only under the lock in getPerformanceDataHolder, so no
-				// second thread races on it.
-				crossAppPerformanceData.put(counter, aggregator);
-			}
-			else
-			{
-				// The passed counter duplicates the cached key and is not stored, so it is marked
-				// recyclable.
-				counter.setCanRecycle(true);
-			}
-			return aggregator;
+			CrossAppPerformanceCounter counter = new CrossAppPerformanceCounter(exitComponent, type, exitPointSubtype, counterType);
+			return aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
 		}
 	}
 }
